When several layers of the same geometry type are added to a scene's layer tree, their order comes out mixed up. The first few additions put the newest layer on top of its type, but once enough are present a new one lands somewhere in the middle. Children that are not layers can also affect where a layer goes. Please make the placement predictable: layers stay ordered by geometry type, the newest layer of a type always comes first among its type, and non-layer children no longer influence the result. Users read this tree as an ordered list.

SortedInsertChildNode decides where a new node goes among Children. If there are no children yet, or the node has no SceneLayer, it is simply added at the end. Otherwise GetBinarySearchIndexForGeoObjectTypeNode runs over the range 0 to Children.Count - 1 and the node is inserted at the index it returns. The search compares SceneLayerGeoObjectType values with CompareReverse, so the tree is meant to be grouped by geometry type.

The weak spot is what the search does on a tie. When the child at mid has the same type as the new node, it returns mid at once. That is a correct position as far as the type order goes, but it is an arbitrary one inside the run of equal types. Which equal child happens to sit at mid depends on how many children there are in total, not on anything a user could recognise.

Four layers of one type, added as A, B, C and D, show it. A goes into the empty list. For B the range is 0 to 0, mid is 0, the types match, and the result is B, A. For C the range is 0 to 1, mid is again 0, giving C, B, A. So far the newest is on top. For D the range is 0 to 2, mid is 1, the type matches there, and D is inserted at 1. The list now reads C, D, B, A, which is neither oldest first nor newest first.

The second weakness is that the search can look at any child, whether or not it is a layer. A child without a SceneLayer reports GeoObjectType.NotSet and is compared as if that were a real geometry type. The method itself puts non-layer nodes at the end, so a list holding both kinds is something it allows for. Whether such a list is still in CompareReverse order then hangs on how NotSet compares, and the binary search is only valid if it is.

Take a list with one layer Y1 followed by a group node, and a new layer whose type sorts after Y1. The range is 0 to 1, mid is 0, Y1 compares lower, and the search moves on to index 1, which is the group. If NotSet compares lower than the new type, the answer is 2 and the layer ends up behind the group. If it compares higher, the answer is 1 and the layer stays in front. The position of a layer should not be settled by a node that has no geometry type.

I need to pick one rule for ties, and there are two sensible ones: always after the existing layers of the type, or always before them. The present code goes before the existing one when there is a single match, and the comment on the search describes exactly that with its X, Y, Z example. Making newest first the rule keeps that small case as it is and extends it to any number of layers. Appending after the equals would turn around even the simplest case of two layers, which is a larger change than the problem calls for.

The smallest repair would be to keep the recursion and let an equal type continue into the lower half rather than return. That does cure the tie, since it then finds the first equal child. It does nothing about nodes that are not layers, though, because a binary search has to be able to judge whatever it finds at mid and cannot just skip it. Searching only the leading layers would need a separate count and would go wrong if a non-layer node ever came first, which is possible because Children is a public collection that anyone can add to directly.

A single pass from the front handles both. It skips every child without a SceneLayer, returns the index of the first layer whose type compares equal or greater, and otherwise returns the index just after the last layer it passed. Equal types therefore always resolve to the first of their run. The cost is linear instead of logarithmic, but inserting into an ObservableCollection shifts the later items anyway, and a layer tree is probably short, so I see nothing worth protecting there.

With the pass in place, A, B and C still give C, B, A. For D the loop stops at index 0, because C has an equal type, and the list becomes D, C, B, A. For Y1 followed by a group with a later type arriving, the loop passes Y1, remembers 1, skips the group and returns 1, so the layer sits directly behind Y1 whatever NotSet compares as.

The edges fall out of the same loop. With no children it returns 0, and inserting at 0 in an empty collection gives the same list as adding, so the separate check for an empty list can go. With only non-layer children it also returns 0, so the first layer goes in front of them. A layer that has no LayerDef still has a SceneLayer, so it keeps being sorted under NotSet like any other type; only nodes that are not layers are skipped.

The line that turns a negative index into its complement can go as well. The search begins with low at 0 and only ever raises it, and it returns either low or mid, so a negative value never reaches that line. The empty-list check is also the place where Any is called, and without it I expect nothing else here to need System.Linq, so that import goes too.

For callers, the signature of SortedInsertChildNode stays the same, and a node that is not a layer still goes to the end. GisViewSceneLayersViewModel calls it on its _layersNode with each layer node, while its model nodes are added straight to Children of another node and do not pass through here. What a caller does notice is the order: with three or more layers of a type present, a new one is now on top of them instead of possibly among them, and layers no longer depend on how a group compares.

Several comments describe the old behaviour and have to follow. The summary at the top mentions only the geometry type, the remark on SceneLayerGeoObjectType says NotSet takes part in the sort for non-layer nodes too, and the comment in the insert method leans on the list already being sorted. I also want a short remark on Children that nodes added directly are not sorted, because that is easy to get wrong from outside.

A test should add at least four layers of one type and check that they come out in reverse order of adding, since three are too few to show the fault. A second should mix types and check that each new layer is first within its own type while the types stay in CompareReverse order. A third should put a group node in the list and check that a later layer lands ahead of it, including a layer without a LayerDef, whose type equals the one the group reports.

@@ -4,14 +4,14 @@
  * icon, parent and optional node data, then builds the context menu last, passing in the finished
  * node. The broken-data-source flag overrides whether the icon is shown and whether the node is
  * checkable, and its setter also raises change notices for Icon and ShowIcon. ListSceneLayers
- * walks the children recursively, SortedInsertChildNode orders layer children by geometry type,
- * and SetSymbolInfo and SetSymbolInfos replace a layer's children with symbol nodes.
+ * walks the children recursively, SortedInsertChildNode orders layer children by geometry type
+ * with the newest layer of a type first, and SetSymbolInfo and SetSymbolInfos replace a layer's
+ * children with symbol nodes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Zentafen.Db.Common;
@@ -255,6 +255,10 @@
 
       public double IconHeight => Icon?.Height ?? 16;
 
+      /// <summary>
+      /// Layer nodes belong in here through SortedInsertChildNode, which keeps them in geometry
+      /// type order; nodes added straight to the collection are not sorted.
+      /// </summary>
       public ObservableCollection<SceneLayerTreeItemViewModel> Children { get; }
 
       public SceneLayerTreeItemViewModel Parent { get; }
@@ -365,8 +369,8 @@
       public bool IsIntrasisDbLayer => SceneLayer?.LayerDef != null && SceneLayer.LayerDef.SpecialLayerQuery != SpecialLayerQuery.VectorLayer;
 
       /// <summary>
-      /// Non-layer nodes and layers without a definition give NotSet, which still takes part in the
-      /// sort in SortedInsertChildNode.
+      /// Non-layer nodes and layers without a definition give NotSet. SortedInsertChildNode sorts
+      /// such a layer by that value like any other type, but skips the nodes that are not layers.
       /// </summary>
       public GeoObjectType SceneLayerGeoObjectType => SceneLayer?.LayerDef?.GeoObjectType ?? GeoObjectType.NotSet;
 
@@ -389,20 +393,22 @@
          return list;
       }
 
+      /// <summary>
+      /// Inserts a layer node in CompareReverse order of its geometry type, in front of the layers
+      /// of the same type that are already there, so the newest layer of a type always comes first
+      /// within it. For example, adding layers A, B, C and D of one type gives [D, C, B, A]. A node
+      /// that is not a layer goes to the end.
+      /// </summary>
       public void SortedInsertChildNode(SceneLayerTreeItemViewModel newNode)
       {
-         // Non-layer nodes, and any node added to an empty list, go to the end; layer nodes go
-         // where the binary search places them, which relies on Children already being in
-         // CompareReverse order.
-         if (!Children.Any() || newNode.SceneLayer == null)
+         // Only layers have a geometry type to sort by.
+         if (newNode.SceneLayer == null)
          {
             Children.Add(newNode);
             return;
          }
 
-         var index = GetBinarySearchIndexForGeoObjectTypeNode(newNode, 0, Children.Count - 1);
-         if (index < 0) index = ~index;
-         Children.Insert(index, newNode);
+         Children.Insert(FindLayerInsertIndex(newNode.SceneLayerGeoObjectType), newNode);
       }
 
       /// <summary>
@@ -446,30 +452,34 @@
       }
 
       /// <summary>
-      /// Recursive binary search over Children[low..high], comparing each child's geometry type
-      /// with the new node's using CompareReverse. It returns the index of a child with an equal
-      /// type, or low once the range is empty. For example, with three children ordered X, Y, Z and
-      /// a new Y, the first mid is 1, which matches, so the new node is inserted before the
-      /// existing Y.
-      /// </summary>
-      private int GetBinarySearchIndexForGeoObjectTypeNode(SceneLayerTreeItemViewModel item, int low, int high)
-      {
-         // An empty range means no child has an equal type; low is then the first index whose
-         // child compares greater.
-         if (high < low) return low;
-
-         // Written this way rather than (low + high) / 2 so the sum cannot overflow.
-         var mid = low + (high - low) / 2;
-         if (Children[mid].SceneLayerGeoObjectType.CompareReverse(item.SceneLayerGeoObjectType) > 0)
-         {
-            return GetBinarySearchIndexForGeoObjectTypeNode(item, low, mid - 1);
-         }
-         if (Children[mid].SceneLayerGeoObjectType.CompareReverse(item.SceneLayerGeoObjectType) < 0)
-         {
-            return GetBinarySearchIndexForGeoObjectTypeNode(item, mid + 1, high);
-         }
-
-         return mid;
+      /// Returns the index of the first layer child whose geometry type equals the given one or
+      /// comes after it in CompareReverse order. Without such a child it returns the index just
+      /// behind the last layer, or 0 when there are no layers at all. For example, with children
+      /// ordered X, Y, Y, Z and a new Y, the result is 1, in front of both existing Y layers.
+      /// </summary>
+      private int FindLayerInsertIndex(GeoObjectType geoObjectType)
+      {
+         var indexAfterLastLayer = 0;
+
+         for (var index = 0; index < Children.Count; index++)
+         {
+            var child = Children[index];
+
+            // Groups and other non-layer nodes report NotSet, which says nothing about where a
+            // layer belongs, so they are passed over.
+            if (child.SceneLayer == null) continue;
+
+            // Stopping at an equal type, not only at a later one, puts the new layer in front of
+            // its whole type.
+            if (child.SceneLayerGeoObjectType.CompareReverse(geoObjectType) >= 0)
+            {
+               return index;
+            }
+
+            indexAfterLastLayer = index + 1;
+         }
+
+         return indexAfterLastLayer;
       }
 
       /// <summary>
